The car-selection screen's stepping logic is harder to follow and change than it should be. NextCar and PreviousCar each spell out their own wrap-around branches with the bound 10 written in by hand. They also set the hidden car in four different ways, although it is always simply the car being left. The "High Score : " label is typed twice, and Start reads the stored high score twice. I want one place that defines how the selection steps and wraps, and one place for the highest car index and the label. Visible behaviour must stay exactly the same.

NextCar and PreviousCar each have two branches. In NextCar, when SelectNumber is not 10, it increments SelectNumber and sets DeactiveNumber to SelectNumber - 1. Otherwise it copies SelectNumber into DeactiveNumber and resets SelectNumber to 0. PreviousCar mirrors this: it decrements and sets DeactiveNumber to SelectNumber + 1, or it wraps from 0 to 10. The four assignments to DeactiveNumber look different, but all four store the index the selection held before the call. The increment-then-subtract and decrement-then-add pairs are roundabout ways of saying "remember where we were". That is the awkward part: to see it, a reader has to work through each branch.

The bound 10 also appears twice in these methods, once as the wrap target and once in the comparison. It matches the documented range of SelectNumber and the assumption that Cars holds at least 11 entries. If the roster grows, both methods have to be found and changed together. A named constant for the highest index removes that risk. I make it private, because the other scripts compare SelectNumber with 9 and 10 directly and nothing outside this class needs the new name.

I plan to fold both methods into one private helper that takes the direction. It first sets DeactiveNumber to the current SelectNumber, then moves SelectNumber one step with the same explicit wrap the old branches use: forward from the last index goes to 0, backward from 0 goes to the last index. NextCar and PreviousCar stay public and keep their names, because they are probably wired to UI buttons by name. They shrink to single calls.

I also considered modular arithmetic, (SelectNumber + step + count) % count, which is shorter. But it gives different results if SelectNumber ever lies outside 0 to 10. The old code would keep counting from 11 to 12, while the modulo would jump back into range. SelectNumber is a public static that other scripts read, and it should never leave the range, but a refactor should not quietly change even that case. The explicit conditional keeps behaviour identical for every value. I pass a bool for the direction rather than a signed step, because only ±1 makes sense and a bool leaves no other value to handle.

Two examples. With SelectNumber at 10, NextCar today leaves DeactiveNumber at 10 and SelectNumber at 0. The helper records 10 and then, because 10 equals the last index, sets SelectNumber to 0, so the result is the same. With SelectNumber at 3, PreviousCar today gives SelectNumber 2 and DeactiveNumber 3. The helper records 3 and then steps back to 2, which is again the same. Update then hides Cars[DeactiveNumber] and shows Cars[SelectNumber] exactly as before. The explanatory comment moves from NextCar onto the helper and now refers to the constant instead of a literal 10.

The smaller duplication sits in the text. Start assigns HighScore from PlayerPrefs and then calls PlayerPrefs.GetInt("HighScore") a second time to build the label, although the value is already in the field. Update builds the same "High Score : " prefix for CarScore. I plan to read the preference once and use the field, and to hold the prefix in a private string constant used in both places. With a stored value of 42, ScoreText reads "High Score : 42" both before and after, because concatenating an int formats it the same way the second GetInt result was formatted. The PlayerPrefs key "HighScore" stays as it is, since saved data depends on it.

Nothing else changes. SelectCar still compares CarSpecsScript.Score with HighScore. The fill amounts in Update stay untouched. DeactiveNumber still starts at 1, so the first frame behaves as it does today. The static SelectNumber keeps its name, type and initial value, so code that reads it to choose a car, a spawn prefab or the behaviour for indices 9 and 10 keeps seeing the same values.

A test should call NextCar eleven times starting from 0 and check that SelectNumber ends at 0 again, with DeactiveNumber at 10 after the last call. It should call PreviousCar once from 0 and expect SelectNumber 10 with DeactiveNumber 0. It should alternate the two calls from a middle index and check that DeactiveNumber always equals the index held before each call. It should also check that the score labels still start with "High Score : ".

@@ -22,6 +22,11 @@
     /// needs at least 11 entries.
     /// </summary>
     public static int SelectNumber =0;
+    /// <summary>
+    /// Highest valid index in Cars; the selection wraps between 0 and this value.
+    /// </summary>
+    private const int LastCarIndex = 10;
+    private const string HighScoreLabel = "High Score : ";
     [SerializeField]
     private GameObject[] Cars;
     /// <summary>
@@ -38,7 +43,7 @@
     private void Start()
     {
         HighScore = PlayerPrefs.GetInt("HighScore");
-        ScoreText.text = "High Score : " + PlayerPrefs.GetInt("HighScore");
+        ScoreText.text = HighScoreLabel + HighScore;
     }
     private void Update()    
     {
@@ -52,7 +57,7 @@
 
         if (HighScore < CarSpecsScript.Score)
         {
-            CarScore.text = "High Score : " + CarSpecsScript.Score.ToString();
+            CarScore.text = HighScoreLabel + CarSpecsScript.Score.ToString();
         }
         else
         {
@@ -61,31 +66,29 @@
     }
     public void NextCar()
     {
-        // For example, index 3 becomes 4 and car 3 is hidden; at 10 it wraps to 0 and car 10 is
-        // hidden.
-        if (SelectNumber != 10)
-        {
-            SelectNumber++;
-            DeactiveNumber = SelectNumber - 1;
-        }
-        else
-        {
-            DeactiveNumber = SelectNumber;
-            SelectNumber = 0;
-        }
+        ChangeCar(true);
     }
 
     public void PreviousCar()
     {
-        if (SelectNumber != 0)
+        ChangeCar(false);
+    }
+
+    /// <summary>
+    /// Moves the selection one step and records the car just left in DeactiveNumber so that
+    /// Update hides it. For example, index 3 becomes 4 and car 3 is hidden; at LastCarIndex it
+    /// wraps to 0 and car LastCarIndex is hidden. Stepping back from 0 wraps to LastCarIndex.
+    /// </summary>
+    private void ChangeCar(bool forward)
+    {
+        DeactiveNumber = SelectNumber;
+        if (forward)
         {
-            SelectNumber--;
-            DeactiveNumber = SelectNumber + 1;
+            SelectNumber = SelectNumber == LastCarIndex ? 0 : SelectNumber + 1;
         }
         else
         {
-            DeactiveNumber = SelectNumber;
-            SelectNumber = 10;
+            SelectNumber = SelectNumber == 0 ? LastCarIndex : SelectNumber - 1;
         }
     }
     public void SelectCar()
